When an item's glow or box-opening effect has no matching prefab, the failure only says that a null object was instantiated. It should state which effect asset was looked for and for which item, so that gaps in the effect art can be traced quickly.

LoadGlowEffect and LoadOpenEffect each build a resource path from the row's rarity and pass the result of Resources.Load straight to GameObject.Instantiate. Resources.Load returns null when nothing matches the path, and it does not complain. Instantiate then throws an ArgumentException about a null object, which mentions neither the path nor the item. Because the path is assembled from data, a new rarity or an unusual size is enough to hit this, and the one useful fact, the assembled string, is lost.

I want the failure to stay a failure. Logging and returning null looks milder, but BoxOpeningDialog reads .transform directly from the result of LoadGlowEffect(320), so a null would only become a NullReferenceException one step later. An empty stand-in object would hide the missing art. I therefore check the loaded prefab and throw before Instantiate is reached. I keep ArgumentException, the type Unity raises here, so any handler that catches it still does. Both methods need the same check, so it belongs in one private helper that takes the finished path and can read TypeID and the icon's name for the message.

Take TypeID 1042 with rarity 3 and size 320, on an icon named BoxIcon. If the prefab is absent, the present code throws Unity's generic null message. With the check, the message reads: No effect prefab at "effects/items/Glow_3_320" for item 1042 on BoxIcon. If the prefab exists, both versions load the same path and return a fresh instance. For the opening effect at rarity 3 the path is still effects/items/BoxOpen_3.

The row lookup that supplies Rarity runs before any of this, so a TypeID without a row fails as it does today; that is a separate matter. A test should pin down that a missing size raises ArgumentException with the full path and the TypeID in its message, that the opening effect does likewise for a rarity without a prefab, and that an existing prefab still gives an instance.

@@ -101,12 +101,27 @@
     public GameObject LoadGlowEffect(int size) {
 
         int rarity = BaseItemRow.GetRow<BaseItemRow>(TypeID).Rarity;
-        return GameObject.Instantiate(Resources.Load<GameObject>("effects/items/Glow_" + rarity + "_" + size));
+        return InstantiateEffect("effects/items/Glow_" + rarity + "_" + size);
     }
 
     public GameObject LoadOpenEffect() {
 
         int rarity = BaseItemRow.GetRow<BaseItemRow>(TypeID).Rarity;
-        return GameObject.Instantiate(Resources.Load<GameObject>("effects/items/BoxOpen_" + rarity));
+        return InstantiateEffect("effects/items/BoxOpen_" + rarity);
+    }
+
+    /// <summary>
+    /// Throws when there is no prefab at the path. Callers use the instance right away, so the
+    /// error names the path and the item here instead of returning null.
+    /// </summary>
+    private GameObject InstantiateEffect(string path) {
+
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) {
+
+            throw new System.ArgumentException("No effect prefab at \"" + path + "\" for item " + TypeID + " on " + name);
+        }
+
+        return GameObject.Instantiate(prefab);
     }
 }
